On the screenshot test screen, a result picture can come from the wrong source. If the main camera or the capture camera is missing when its button is clicked, the call goes out with no camera, which is how the screen button asks for a screen capture. The screen then probably ends up under a camera's file name. A capture that fails also leaves the previous picture behind, looking fresh.

A camera button should write a picture only from its own camera, and otherwise warn and write nothing. Every capture click should discard that button's previous picture first.

This screen exists so that someone can click a button, open the cache directory and judge whether a capture source works. That only holds if the picture under a given name really comes from the source on the button, and from the latest click. The present code guarantees neither.

The first gap is the camera argument. The main camera button passes Camera.main straight into TakeScreenShot, and the other camera button passes whatever Util.FindComponent returns for the name CaptureCamera. The screen button calls the same method with null in that position, and its comment says that this screen-capture button gives no camera. So null is a meaningful request here, not an invalid value. Camera.main is null whenever no enabled camera carries the MainCamera tag, and the lookup by name probably returns null too when nothing matches.

Take a scene whose main camera has been disabled. A click on the first button today amounts to TakeScreenShot with the path for ss0.png, null and null. Apart from the callback, that is the shape of the screen request, so ss0.png probably ends up holding the screen. Whoever opens it sees a plausible image and concludes that main camera capture works. I still have to check how ScreenShot treats a null camera together with a null callback. If it fails instead of capturing the screen, the second gap takes over.

That second gap is the fixed file names. Each button always writes to ss0.png, ss1.png or ss2.png, and nothing removes the earlier file before a new attempt. If an attempt produces nothing, for whatever reason, the picture from an earlier click or an earlier run stays where it was and reads as the new result. Refusing to capture from a missing camera would make this worse on its own: the click would write nothing and yesterday's ss0.png would still be there. The two gaps therefore need closing together.

I want the rule for camera captures in one place, used by both camera buttons. It takes the file name, the camera and a readable name for the camera. It clears the old result, then stops with a warning if there is no camera, and otherwise makes the same TakeScreenShot call as now, with a null callback. The order matters: clearing has to come before the check, so that a refused click leaves an absent file and not a misleading one. The screen button shares only the clearing step, since for it a null camera is correct, and it keeps its empty callback.

With the same disabled main camera, the first button then removes any existing ss0.png, logs that main camera was not found and that ss0.png was not written, and returns without reaching ScreenShot. With the camera enabled, it removes the old ss0.png and passes the same path, the same camera and null as before. For the screen button, an existing ss2.png goes away first and the request itself is the same.

I considered having the second button use cmr directly, since the comment there mentions that it deliberately does not. That would avoid a failed lookup by name, but a camera destroyed after setup would still compare equal to null in Unity, and it would do nothing for Camera.main. It would also drop the lookup on each click, which may be something this test means to exercise. I keep the lookup and judge its result. Unique file names per click would also separate old from new, but they would fill the cache directory and change the names that people look for.

Deleting needs a little care. File.Delete accepts a missing file but throws when the directory itself is missing, so I check File.Exists first, which simply returns false in both cases. If another program holds the old picture open, the delete can throw and that click captures nothing. I accept that, because overwriting a locked file would probably fail as well, and an exception is more honest than a stale image. File comes from System.IO, and the path is presumably a plain string, as TakeScreenShot takes it as its destination.

The deletion is limited to the button that was clicked. A capture of the main camera should not throw away the last screen picture, because comparing the sources side by side is a natural use of this screen. Pictures from earlier runs therefore survive until their own button is used again. The description at the top should mention both rules, since someone who finds a file gone needs to know that this is intended.

A check should pin down three situations. With the camera present, each camera button produces a new file. With the camera absent and an old file in place, the click leaves no file and one warning. The screen button still produces ss2.png when no camera is available at all, which guards against someone later applying the missing camera rule to it.

@@ -3,6 +3,10 @@
  * 512x128 RenderTexture, and the screen. InitUi builds the capture camera, shows its live output
  * in a top-right RawImage and adds a grid of buttons. Each capture writes a PNG to the cache
  * directory, and the last button opens a file browser there to view the results.
+ *
+ * A click on a capture button first removes the PNG that the same button wrote before. If the
+ * camera of a camera button is missing, a warning is logged and no PNG is written, so a picture
+ * is never taken from another source than the one its button names.
  */
 namespace ZenmeVo
 {
@@ -50,18 +54,17 @@
             b0.SetParent(lGrp);
             b0.SetLabel("Capture\nfrom\nMain\nCamera");
             b0.SetAction(() => {
-                ScreenShot ss = new ScreenShot(this);
-                ss.TakeScreenShot(AppPath.GetCachePath("ss0.png", true), Camera.main, null);
+                // Camera.main is null if no enabled camera has the MainCamera tag.
+                CaptureFromCamera("ss0.png", Camera.main, "main camera");
             });
             b0.Show();
             
             b0.SetLabel("Capture\nfrom\nOther\nCamera");
             b0.SetAction(() => {
-                ScreenShot ss = new ScreenShot(this);
                 // The camera is looked up by the name CaptureCamera on each click rather than
                 // reusing cmr.
                 Camera c = Util.FindComponent<Camera>("CaptureCamera");
-                ss.TakeScreenShot(AppPath.GetCachePath("ss1.png", true), c , null);
+                CaptureFromCamera("ss1.png", c, "CaptureCamera");
             });
             b0.Show();
   
@@ -70,7 +73,7 @@
                 ScreenShot ss = new ScreenShot(this);
                 // This screen-capture button gives no camera. It passes an empty callback where
                 // the camera buttons pass null.
-                ss.TakeScreenShot(AppPath.GetCachePath("ss2.png", true), null, () => {});
+                ss.TakeScreenShot(PrepareResultPath("ss2.png"), null, () => {});
             });
             b0.Show();
             
@@ -82,6 +85,36 @@
         }
         
         
+        // Captures the view of one camera into a PNG in the cache directory. Giving no camera is
+        // how a screen capture is requested, so a missing camera must not be passed on: the
+        // picture would show the screen under the file name of a camera.
+        void CaptureFromCamera(string fileName, Camera source, string sourceName)
+        {
+            // This comes before the check, so that a click that captures nothing does not leave
+            // an old picture that looks like its result.
+            string path = PrepareResultPath(fileName);
+            if (source == null)
+            {
+                Debug.LogWarning(sourceName + " was not found, " + fileName + " was not written");
+                return;
+            }
+            
+            ScreenShot ss = new ScreenShot(this);
+            ss.TakeScreenShot(path, source, null);
+        }
+        
+        // Returns the path of a result PNG in the cache directory, after removing the picture
+        // that an earlier capture left there. The results of the other buttons are kept.
+        string PrepareResultPath(string fileName)
+        {
+            string path = AppPath.GetCachePath(fileName, true);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return path;
+        }
+        
         void Update()
         {
         }
